In the trophy selector, rolling out of any button clears the current selection, even when the pointer is already over another button. If the roll-over of the new button is handled before the roll-out of the old one, the title falls back to the roll-over prompt although a trophy is under the pointer, and it stays that way until the next roll-over. A roll-out should clear the selection only if it belongs to the button that currently holds it. Leaving the selected button must still bring back the prompt, and nothing else should change for callers.

The title line depends on one piece of state, the trophy in _metaTrophySelected. onRollOver works out which trophy view the event target belongs to and stores that view's trophy. onRollOut never looks at its event: it sets the selection to null and redraws. So a roll-out is taken to mean that the pointer is over nothing, when all it really says is that the pointer has left one particular button.

That shortcut holds only while every roll-out is handled before the next button's roll-over. Nothing in these handlers enforces that order, and I don't want the title to rest on it. Where two buttons touch or overlap, an over for the new one followed by an out for the old one is a plausible sequence, though how the event system really orders them still has to be checked. The handler has the event in hand and can tell the cases apart, so it should.

Take the trophies of ach3 and ach4. The pointer enters ach3 and its trophy is selected. It crosses to ach4, and the roll-over of ach4 comes first, so the selection becomes the trophy of ach4 and Refresh writes that title. Then the roll-out of ach3 arrives. Under the present lines it sets the selection to null and Refresh writes the ID_ROLL_OVER_ACH message, while the pointer rests on ach4. With the new check, the view found for that roll-out is the one for ach3, the selected one is that of ach4, the selection is left alone, and the redraw writes the title of ach4 again.

In the other order the outcome matches today's. The roll-out of ach3 finds its own view selected and clears it, the prompt appears, and the roll-over of ach4 then selects the new trophy. Leaving ach4 for empty space also finds a match and brings the prompt back. The difference shows only when a roll-out belongs to a button that no longer holds the selection.

I considered keeping the trophy as the state and comparing it with the trophy of the view being left. That would be shorter, but it answers a slightly different question. The events concern buttons, and comparing trophies is right only as long as no two buttons carry the same one. Remembering the selected view makes the comparison exact whatever the trophies are. I also don't want to keep view and trophy side by side, because two fields that must agree can drift apart, so the view replaces the trophy and the trophy is derived from it.

Refresh therefore needs the trophy of the selected view, or null when there is none. A small private getter gives it that, and the test on null and NULL_TROPHY keeps its meaning: a selected button whose trophy is NULL_TROPHY still shows the prompt. One subtle shift is that the trophy is now read at redraw time and not captured at roll-over. A view's trophy is probably assigned once when the view is built, so this should make no difference, but it is worth confirming.

Both handlers now need to get from an event to a trophy view, so I move that lookup into one private helper instead of repeating the two casts. A roll-over whose target maps to no view keeps its present behaviour: the selection stays and the text is redrawn. For a roll-out with such a target I keep today's result as well, which is to clear. Ignoring it would risk a title that sticks after the pointer has gone, and only a roll-out known to come from a different button deserves to be ignored.

Holding a view has one consequence for teardown. Destroy takes each trophy view down, and without further care the selection could go on pointing at one of them. I reset it right after base.Destroy(), before the loop starts. The comment at the top of the class says that rolling out clears the selection, which becomes too broad, so it has to state the narrower rule.

This doesn't try to track every button under the pointer. If two overlapping buttons are both entered and the second is then left, the selection clears even if the pointer is still over the first, exactly as happens now. Handling that would take a stack of hovered buttons, which is more machinery than a title line in a grid justifies. All the members I touch in the handlers are private, and AchievementScreen constructs the selector from a MovieClip and itself, which keeps working unchanged.

A test should pin the sequence over A, over B, out A, and expect the title of B, then out B, and expect the prompt. Next to it belongs the ordinary sequence over A, out A, over B, with the prompt in the middle and the title of B at the end. A third case should send a roll-out whose target maps to no trophy view while A is selected and expect the prompt, so that the fallback is deliberate and not an accident. In every case achDescTxt should stay empty, since both branches of Refresh clear it.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of 24 trophy buttons and a title line that follows the pointer. The buttons are
  * named ach0 to ach23, and each is bound to the ModelTrophy with the same ref id. Rolling over a
- * button makes its trophy the selection, and rolling out clears it. Refresh then shows that
- * trophy's title, or a roll-over prompt when nothing is selected.
+ * button makes its trophy the selection, and rolling out of that same button clears it. A roll-out
+ * of a button that has already lost the selection to another one changes nothing. Refresh then
+ * shows the selected trophy's title, or a roll-over prompt when nothing is selected.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,7 +17,12 @@
     /// </summary>
     private UnityScript.Lang.Array _views;
 
-    private ModelTrophy _metaTrophySelected;
+    /// <summary>
+    /// The view of the button that holds the selection, or null when nothing is selected. The view
+    /// is kept rather than its trophy, so that a roll-out can be matched to the button it belongs
+    /// to.
+    /// </summary>
+    private TrophyBtnView _viewSelected;
 
     public TrophySelectorView(MovieClip visual, AchievementScreen screen) : base(visual)
     {
@@ -40,6 +46,8 @@
     public override void Destroy()
     {
         base.Destroy();
+        // The trophy views are torn down below, so none of them may stay behind as the selection.
+        this.SetViewSelected(null);
         while (this._views.length > 0)
         {
             TrophyBtnView item = (TrophyBtnView)this._views.shift();
@@ -49,42 +57,70 @@
         }
     }
 
-    private void SetMetaTrophy(ModelTrophy m)
+    private void SetViewSelected(TrophyBtnView v)
     {
-        this._metaTrophySelected = m;
+        this._viewSelected = v;
+    }
+
+    /// <summary>
+    /// The trophy of the selected button, or null when nothing is selected.
+    /// </summary>
+    private ModelTrophy GetTrophySelected()
+    {
+        if (this._viewSelected == null)
+        {
+            return null;
+        }
+        return this._viewSelected.metaTrophy;
+    }
+
+    /// <summary>
+    /// The trophy view whose button the event came from, or null when the target maps to none.
+    /// </summary>
+    private TrophyBtnView GetTrophyViewFromEvent(MouseEvent e)
+    {
+        return this.GetViewFromVisual(e.target as Button) as TrophyBtnView;
     }
 
     private void onRollOver(MouseEvent e)
     {
         // A target that maps to no trophy view leaves the selection unchanged, but the text is
         // still redrawn.
-        TrophyBtnView v = this.GetViewFromVisual(e.target as Button) as TrophyBtnView;
+        TrophyBtnView v = this.GetTrophyViewFromEvent(e);
         if (v != null)
         {
-            this.SetMetaTrophy(v.metaTrophy);
+            this.SetViewSelected(v);
         }
         this.Refresh();
     }
 
     private void onRollOut(MouseEvent e)
     {
-        this.SetMetaTrophy(null);
+        // The roll-over of the next button may come before the roll-out of the last one. A roll-out
+        // known to belong to another button must not clear the newer selection; a target that maps
+        // to no trophy view still clears it.
+        TrophyBtnView v = this.GetTrophyViewFromEvent(e);
+        if (v == null || v == this._viewSelected)
+        {
+            this.SetViewSelected(null);
+        }
         this.Refresh();
     }
 
     public override void Refresh()
     {
         base.Refresh();
+        ModelTrophy trophy = this.GetTrophySelected();
         // Both null and NULL_TROPHY count as no selection; the description is cleared in either
         // branch.
-        if (this._metaTrophySelected == null || this._metaTrophySelected == ModelTrophyEnum.NULL_TROPHY)
+        if (trophy == null || trophy == ModelTrophyEnum.NULL_TROPHY)
         {
             this.achTitleTxt.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_ROLL_OVER_ACH);
             this.achDescTxt.text = string.Empty;
         }
         else
         {
-            this.achTitleTxt.text = TextFactory.getinstance().GetMsg(this._metaTrophySelected.titleId);
+            this.achTitleTxt.text = TextFactory.getinstance().GetMsg(trophy.titleId);
             this.achDescTxt.text = string.Empty;
         }
     }
